Path animations can only play at constant speed. Every run created by PathAsincrono uses a linear curve, so a path starts and stops abruptly and a caller has no way to ask for anything softer, although the zoom underneath already accepts an EaseType. Let callers choose the EaseType when they create a run, with or without a start percentage, and when they restart one. A restart that does not mention a curve should keep the one the run already has. Code that never chooses a curve must keep getting linear motion, with the same ranges and durations as today.

PathAsincrono builds its PTWZoom in four spots: the forward and inverse branches of the full Reinit, and the same two branches of PathAsincronoINT. All four pass EaseType.Linear as a literal. The zoom's constructor takes the curve as an ordinary argument, so the capability is already there and this class simply fixes the answer. Range, duration, ping-pong and repeat count are all open to the caller; the curve is the one argument that is not. That is the whole cause of the limitation.

I want the curve to be a property of the run, held next to its other settings, and read by all four constructions. A property called Easing, initialised to EaseType.Linear, does that. The initialiser runs before any constructor body, so the existing constructors, which never touch it, still build a linear zoom. I give it a private setter because a new value only matters when a zoom is built: writing it in the middle of a run would look effective and do nothing until the next restart.

For choosing the curve I prefer overloads to widening the existing signatures. EscenaMM constructs PathAsincrono and calls Reinit on runs it finds again, and those calls have to go on compiling with the same meaning. Two constructor overloads, one with the start percentage and one without, take an EaseType as the last argument, and so does one Reinit overload. The new ten-argument constructor cannot be confused with the present ten-argument one, because the second parameter is bool in one and float in the other, and the last is EaseType against bool.

The order inside the new constructors matters. PathAsincronoINT creates the zoom, so Easing has to be assigned before that call; chaining to an existing constructor with this(...) would build a linear zoom first and set the curve too late. Each overload therefore assigns and then calls PathAsincronoINT directly. That method is public, so I leave its parameter list alone and let it read the property. The Reinit overload follows the same pattern: store the curve, then delegate to the full Reinit that exists.

The saved fields ending in 0 suggest another route, an extra saved copy of the curve. I don't think it earns its place. Those fields exist so that the parameterless Reinit can replay arguments, whereas Easing is never overwritten by a Reinit that lacks a curve, so the live value already survives. It also avoids a trap: the constructors do not fill the saved fields, so a saved curve would still be Linear on the first parameterless Reinit and would silently discard what the caller asked for at construction.

Take a forward Reinit with time 10 and a start of 0.25. Today the duration becomes 7.5 and the zoom goes from 0.25 to 1 with EaseType.Linear, whatever the caller would like. Afterwards the same call on a run that never chose a curve passes the same five numbers and flags plus Linear, so nothing differs. If the caller adds another EaseType member, the range is still 0.25 to 1 and the time still 7.5; only the curve handed to the zoom changes.

The inverse Reinit deserves a second look because it starts from PTWZoom.Valor. With Valor at 0.6 and time 10 it goes from 0.6 to 0 over 6, and I keep that. On a linear run, 0.6 is also the fraction of time spent, so the way back mirrors the way out; on a curved run the two can differ. Scaling by the remaining distance still gives a sensible return, and the chosen curve is applied afresh to that shorter range. Recovering elapsed time instead would need more from the zoom than this code uses.

Some easing curves overshoot their ends. If EaseType has members like that, Valor may briefly leave the 0 to 1 range, and Path.Refresh would probably receive it. I do not clamp, since clamping would flatten exactly the effect such a curve is picked for, but how the path handles those values still has to be checked before anyone relies on one. Linear runs have no such exposure.

Two comments need attention. The header says the object moves along a linear PTWZoom, which stops being true once a curve can be chosen, so it should say linear is only the default. The summary on the full Reinit says that vM_PTW is left unchanged; Easing now belongs in that sentence, because keeping the curve across a restart is behaviour a caller will depend on.

A test should pin down that a run made through an old constructor reports Linear, that each new constructor reports the curve it was given, and that this curve survives both the parameterless Reinit and the eight-argument one. It should also confirm that the new Reinit overload replaces the curve, in the forward and the inverse direction. To catch a branch still tied to the literal, the check should compare a mid-run Valor against a linear run with identical arguments, for all four constructions.

@@ -2,7 +2,8 @@
  * Six keeps an id, a name, an order, a timing mode and a list of PathGameObject, and it owns a
  * SixMontajesEscena. Its Duracion reads and writes the active MontajeEscena, so it is not stored
  * on Six itself. ToXML and FromXML turn this state and the montajes into nested XML nodes.
- * PathAsincrono moves one PathGameObject along a linear PTWZoom, forward toward 1 or inverse
+ * PathAsincrono moves one PathGameObject along a PTWZoom, which is linear unless the caller
+ * chooses another EaseType, forward toward 1 or inverse
  * toward 0. Each Update advances the zoom and, while running, refreshes the path and raises
  * Ejecutado. When the zoom reports TerminadoTotal it switches to Terminado and raises
  * EjecucionTerminada; Reinit rebuilds the zoom and restarts it.
@@ -189,6 +190,11 @@
         public bool ejecutaryMantener0 = false;
         public bool EjecutadoFromBasix0 = false;
         public EstadoPathAsincrono EstadoPathAsincrono;
+        /// <summary>
+        /// Curve used each time the zoom is built. It stays Linear until a constructor or a
+        /// Reinit that takes an EaseType changes it, and the other Reinit calls keep it.
+        /// </summary>
+        public EaseType Easing { get; private set; } = EaseType.Linear;
 
         public PathAsincrono(PathGameObject PathActivo, float PorcentajeinicioAnimacion, bool inverseAnimation, int times, bool pingPong, float time, bool anularTraslacion, bool ejecutaryMantener, VM_PTW vM_PTW, bool EjecutadoFromBasix)
         {
@@ -203,6 +209,23 @@
             PathAsincronoINT(PathActivo, PorcentajeinicioAnimacion0, inverseAnimation, times, pingPong, time, anularTraslacion, ejecutaryMantener, vM_PTW, EjecutadoFromBasix);
         }
 
+        /// <summary>
+        /// Easing is set before PathAsincronoINT because that call already builds the zoom.
+        /// </summary>
+        public PathAsincrono(PathGameObject PathActivo, float PorcentajeinicioAnimacion, bool inverseAnimation, int times, bool pingPong, float time, bool anularTraslacion, bool ejecutaryMantener, VM_PTW vM_PTW, bool EjecutadoFromBasix, EaseType easing)
+        {
+            Easing = easing;
+            PathAsincronoINT(PathActivo, PorcentajeinicioAnimacion, inverseAnimation, times, pingPong, time, anularTraslacion, ejecutaryMantener, vM_PTW, EjecutadoFromBasix);
+        }
+        /// <summary>
+        /// Same as the constructor without a start percentage, with the given curve.
+        /// </summary>
+        public PathAsincrono(PathGameObject PathActivo, bool inverseAnimation, int times, bool pingPong, float time, bool anularTraslacion, bool ejecutaryMantener, VM_PTW vM_PTW, bool EjecutadoFromBasix, EaseType easing)
+        {
+            Easing = easing;
+            PathAsincronoINT(PathActivo, PorcentajeinicioAnimacion0, inverseAnimation, times, pingPong, time, anularTraslacion, ejecutaryMantener, vM_PTW, EjecutadoFromBasix);
+        }
+
         public void Reinit()
         {
             // The time comes from Path.duracion, not from the stored time0.
@@ -210,8 +233,18 @@
         }
 
         /// <summary>
-        /// Each argument is copied both into the saved 0 field and into its live field. vM_PTW is
-        /// left unchanged.
+        /// Restarts the run with another curve, which later Reinit calls without an EaseType keep
+        /// using.
+        /// </summary>
+        public void Reinit(float PorcentajeinicioAnimacion, bool inverseAnimation, int times, bool pingPong, float time, bool anularTraslacion, bool ejecutaryMantener, bool EjecutadoFromBasix, EaseType easing)
+        {
+            Easing = easing;
+            Reinit(PorcentajeinicioAnimacion, inverseAnimation, times, pingPong, time, anularTraslacion, ejecutaryMantener, EjecutadoFromBasix);
+        }
+
+        /// <summary>
+        /// Each argument is copied both into the saved 0 field and into its live field. vM_PTW and
+        /// Easing are left unchanged.
         /// </summary>
         public void Reinit(float PorcentajeinicioAnimacion, bool inverseAnimation, int times, bool pingPong, float time, bool anularTraslacion, bool ejecutaryMantener, bool EjecutadoFromBasix)
         {
@@ -238,7 +271,7 @@
                 // start of 0.25, the zoom runs from 0.25 to 1 over 7.5.
                 time *= (1 - PorcentajeinicioAnimacion);
                 PTWZoom = null;
-                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 1f, time, EaseType.Linear, pingPong, times);
+                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 1f, time, Easing, pingPong, times);
             }
             else
             {
@@ -249,7 +282,7 @@
                 PorcentajeinicioAnimacion = PTWZoom.Valor > 0 ? PTWZoom.Valor : 1f;
                 time *= (PorcentajeinicioAnimacion);
                 PTWZoom = null;
-                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 0, time, EaseType.Linear, pingPong, times);
+                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 0, time, Easing, pingPong, times);
 
             }
             // This moves a run that is Parado or Terminado back into the state in which Update
@@ -279,12 +312,12 @@
             if (!inverseAnimation)
             {
                 time *= (1 - PorcentajeinicioAnimacion);
-                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 1f, time, EaseType.Linear, pingPong, times);
+                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 1f, time, Easing, pingPong, times);
             }
             else
             {
                 time *= (PorcentajeinicioAnimacion);
-                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 0, time, EaseType.Linear, pingPong, times);
+                PTWZoom = new PorralCore.PTWZoom(PorcentajeinicioAnimacion, 0, time, Easing, pingPong, times);
 
             }
             EstadoPathAsincrono = EstadoPathAsincrono.Ejecutandose;
